The in-review result screen is about one particular application, yet the navigation arguments that reach its view model are thrown away. The application id, status, confirmation number and results therefore never arrive that way. Let a caller pass them when navigating, in exactly that order. Only the id is mandatory: without a usable id the arguments are ignored, as today. With one, all four values describe the new application, and anything left out ends up empty. The results collection should exist from the start, empty rather than null, and a page already bound to it should see results arrive.

The gap is in OnInitialize. It receives params object[] args, which is the natural route for handing a screen its data, and its body is empty. Whatever a caller puts into that array is dropped without a trace. SetApplicationData has a name that promises to fill the screen, but it takes no parameters and its body is empty as well.

ConfirmationNumber has a further obstacle. It is a get-only auto-property, so even a complete OnInitialize could not assign it. The value belongs to one submitted application and can only be known when the screen is opened for that application. I therefore give it a private setter. Outside code can still only read it, and the comment above it has to change because it currently says that later methods cannot change the value.

The constructor is not a good place for this data. The program registers this view model type in its AppContainer, so instances are probably built by the container, which knows the services but not the application that the user has just submitted. The arguments of OnInitialize are the per-navigation channel that already exists, and using them needs no new public member.

I read the arguments by position: id at 0, status at 1, confirmation number at 2, results at 3. Matching by type alone would not work, because three of the four values are strings and nothing would tell them apart. A dedicated parameter class would be more explicit, but every caller would have to learn a new type for four values. Named index constants keep the order in one spot, and the summary on OnInitialize states it for callers.

The id decides whether anything happens at all. If args is null, is empty, or has something other than a non-blank string at position 0, OnInitialize returns and leaves the view model as it was. This keeps calls that pass nothing working as they do now. It also means that an unexpected first object does not cause a cast exception, because the lookup uses the as operator and yields null for a wrong type.

Once there is an id, all four values are replaced together. The tempting alternative is to update only the values that were supplied and keep the rest. I reject it because a second call with only an id would then show the new id beside the previous application's status and results. A missing status or confirmation number becomes null, and missing results become an empty list, so the screen never mixes two applications.

Take the call OnInitialize("A-100", "In review", "C-7", results), where results holds two ApplicationResult items. Under the present lines nothing is assigned, so on a fresh instance whose properties nobody else has set, ApplicationId is null and ApplicationResultList is null. Under the new lines ApplicationId is "A-100", ApplicationStatus is "In review", ConfirmationNumber is "C-7", and ApplicationResultList holds the two items in the order given.

Now suppose OnInitialize("B-200") follows on the same instance. Today that call also does nothing. With the new lines ApplicationId becomes "B-200", ApplicationStatus and ConfirmationNumber become null, and ApplicationResultList is emptied. A call such as OnInitialize("  ", "In review") changes nothing, because a blank id is not usable, and the status beside it is ignored too.

For the results I fill the existing collection instead of assigning a new one. ObservableCollection reports Clear and Add to its listeners, so a list control that is already bound to it picks up the items. That only helps if there is a collection to bind to, which is why the backing field now starts with an empty one instead of null. A caller can notice this: code that tests ApplicationResultList for null before navigation now finds an empty collection. I consider that the better starting state for a bound list.

Filling in place brings one trap. A caller could pass the view model's own ApplicationResultList as the fourth argument, and clearing it first would then destroy the data before it is read. I copy the incoming sequence into a List before touching the collection. The copy has a second benefit: if enumerating the sequence throws, the exception comes before any property has been changed. Since other code can assign null to ApplicationResultList, SetApplicationData also creates a collection when it finds none.

The three string values do not have the same live behaviour as the collection. I assign them as plain properties, and I do not add a notification mechanism here. A page that binds after OnInitialize has run reads the right strings. Whether the navigation code always calls OnInitialize before the page binds is probably so, but it still has to be checked, and so does whether any current caller already passes arguments in another order.

I do the work directly in OnInitialize instead of storing args for a later step. Storing them would make the result depend on which initialization method the base class calls first, and would need extra fields for raw arguments. Calling SetApplicationData at once avoids both. The work is a few assignments and a copy, so there is no reason to postpone it.

Tests should pin down the full four-argument call, the call with only an id after a full one, and the calls that must change nothing: no arguments, a null array, a blank id and a non-string first argument. One test should hold a reference to ApplicationResultList, initialize, and confirm that the same instance now contains the items. Another should pass ApplicationResultList itself as the results and expect its items to survive. A last one should set ApplicationResultList to null first and expect a filled collection afterwards.

@@ -3,9 +3,12 @@
  * built on BaseViewModel with navigation, error, resource-manager and application-properties
  * services from its constructor. It exposes DoneCommand, the application id and status strings, a
  * read-only ConfirmationNumber and an ObservableCollection of ApplicationResult items for binding.
- * SetApplicationData is a private helper.
+ * OnInitialize takes the application to show from the navigation arguments: application id,
+ * application status, confirmation number and application results, in that order. The private
+ * helper SetApplicationData puts them into the bound properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -28,6 +31,12 @@
         #region Variables
         #region Private Variables
 
+        // Positions of the navigation arguments read by OnInitialize.
+        private const int ApplicationIdIndex = 0;
+        private const int ApplicationStatusIndex = 1;
+        private const int ConfirmationNumberIndex = 2;
+        private const int ApplicationResultsIndex = 3;
+
         private readonly INavigationService _navigationService;
         private readonly IErrorService _errorService;
         /// <summary>
@@ -39,7 +48,7 @@
 
         private string _applicationId;
         private string _applicationStatus;
-        private ObservableCollection<ApplicationResult> _applicationResultList;
+        private ObservableCollection<ApplicationResult> _applicationResultList = new ObservableCollection<ApplicationResult>();
         private ICommand _doneCommand;
         #endregion
 
@@ -54,10 +63,10 @@
         }
 
         /// <summary>
-        /// Get-only auto-property, so it can be assigned only in the constructor or an initializer
-        /// and later methods can't change it.
+        /// Read-only for other types. It is set from the navigation arguments, together with the
+        /// other application data, and is null when no confirmation number was passed.
         /// </summary>
-        public string ConfirmationNumber { get; }
+        public string ConfirmationNumber { get; private set; }
 
         public string ApplicationId
         {
@@ -104,8 +113,23 @@
 
         #region Initialize Methods
 
+        /// <summary>
+        /// Takes the application to show from the navigation arguments, in this order: application
+        /// id, application status, confirmation number, application results. Only the id is
+        /// required. Without a usable id the arguments are ignored and the current data stays.
+        /// </summary>
         public override void OnInitialize(params object[] args)
         {
+            var applicationId = GetArgument<string>(args, ApplicationIdIndex);
+            if (string.IsNullOrWhiteSpace(applicationId))
+            {
+                return;
+            }
+
+            SetApplicationData(applicationId,
+                               GetArgument<string>(args, ApplicationStatusIndex),
+                               GetArgument<string>(args, ConfirmationNumberIndex),
+                               GetArgument<IEnumerable<ApplicationResult>>(args, ApplicationResultsIndex));
         }
 
         /// <summary>
@@ -120,8 +144,42 @@
         {
         }
 
-        private void SetApplicationData()
+        /// <summary>
+        /// Replaces all the application data at once, so values of two applications never mix.
+        /// The result collection is refilled in place, so existing bindings see the new items.
+        /// </summary>
+        private void SetApplicationData(string applicationId,
+                                        string applicationStatus,
+                                        string confirmationNumber,
+                                        IEnumerable<ApplicationResult> applicationResults)
         {
+            // Copy first: the caller may pass the same collection that is cleared below.
+            var newResults = applicationResults == null
+                ? new List<ApplicationResult>()
+                : new List<ApplicationResult>(applicationResults);
+
+            ApplicationId = applicationId;
+            ApplicationStatus = applicationStatus;
+            ConfirmationNumber = confirmationNumber;
+
+            if (ApplicationResultList == null)
+            {
+                ApplicationResultList = new ObservableCollection<ApplicationResult>();
+            }
+
+            ApplicationResultList.Clear();
+            foreach (var result in newResults)
+            {
+                ApplicationResultList.Add(result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument at the given position, or null if it is absent or of another type.
+        /// </summary>
+        private static T GetArgument<T>(object[] args, int index) where T : class
+        {
+            return args != null && index < args.Length ? args[index] as T : null;
         }
 
         #endregion
